Every test run leaves its leftovers behind. Each call for a new folder leaves a "nowherelib-test-…" directory in the temp folder, and every SQLite library sits inside one. Each new Postgres place leaves a "nowherelib_…" database on the test server. Nothing ever removes them, so the temp folder and the server keep filling up with every run. The helpers should clean up after themselves when the test process ends. Setting NOWHERELIB_KEEP=1 should keep everything in place, so a failed run's folders and databases can still be inspected.

Right now `NewFolder` builds a path of the form "nowherelib-test-" plus a 32-digit hex Guid under `Path.GetTempPath()`, creates it and returns it. `NewSQLite` puts "library.db" inside such a folder. `NewPostgres` connects to the maintenance database "postgres" and runs `CREATE DATABASE nowherelib_<hex>`. None of these records what it made, and nothing in the class ever deletes or drops anything. With the default settings, one Postgres-backed test leaves a database named "nowherelib_" plus 32 hex digits on 127.0.0.1:5432 for good. One SQLite-backed test leaves a temp folder holding a library file. The test classes call these helpers for every case, and for inbox and zip folders as well, so the leftovers grow quickly.

The cause is simply that the helpers hand out places without owning them. The least intrusive fix is for the class itself to remember what it creates and remove it once at process exit. The alternative would be disposable wrappers that each test tears down. That would change the return types that the library, main-window and program tests rely on: they take a `DBConnectionProperties` or a plain string and pass it on. A cleanup at process end keeps every signature and every returned value exactly as it is today.

I keep two lists, one of folder paths and one of the Postgres connection properties. Tests may run in parallel, so every access to a list goes under a lock on that list. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a private `CleanUp`. The test host probably exits normally after a run, so the hook fires then. `NewFolder` records its folder before returning it, which covers `NewSQLite` too because it builds its path through `NewFolder`. `NewPostgres` records its properties right after the `CREATE DATABASE` succeeds. If the create throws, nothing is recorded, and there is nothing to drop anyway.

Dropping a database fails while sessions are still attached to it. Npgsql pools connections, and the library code probably leaves pooled connections open on these databases. So `CleanUp` first calls `NpgsqlConnection.ClearAllPools()`. Then, for each database, it terminates any remaining backends through `pg_terminate_backend` over `pg_stat_activity`, excluding its own pid, and runs `DROP DATABASE IF EXISTS`. I use this approach because `DROP … WITH (FORCE)` would tie the tests to newer server versions. The database names are "nowherelib_" plus hex digits generated here, so putting them into the SQL text is safe and matches how `CREATE DATABASE` already builds its command. The connection string to the maintenance database is now needed in two places, so it moves into a small private helper that both `NewPostgres` and `CleanUp` use. The string it produces is unchanged.

Folders are removed with a recursive `Directory.Delete`. A SQLite file may still be held open by a pooled connection. A test may also have left something locked deliberately, as the "locked.fb2" case in the main-window tests suggests. Either of these must not turn into a crash at exit, so I catch `IOException` and `UnauthorizedAccessException` and move on. A server that has gone away by the end of the run raises an `NpgsqlException`, which is caught per database in the same spirit. The folders are still cleaned in that case.

The option: when `NOWHERELIB_KEEP` is "1", `CleanUp` returns at once and everything stays where it is today. I read this variable directly rather than through `Setting`, because `Setting` prepends the "NOWHERELIB_PG_" prefix and this switch is not about the server.

Take a run that calls `NewDatabase("Postgresql")` once and `NewDatabase("SQLite")` once. Today that leaves one "nowherelib_…" database on the server and one "nowherelib-test-…" folder with "library.db" in the temp directory. With the new lines, both are gone after the process exits. With NOWHERELIB_KEEP=1, both remain exactly as before. While the run is in progress, every helper returns the same values as it does today.

A test of this would have to run a child process, since the cleanup happens at exit. It should pin down three things. A folder from `NewFolder` and a database from `NewPostgres` no longer exist once that process has exited. Both survive when NOWHERELIB_KEEP is "1". An unreachable server at exit does not stop the folders from being deleted.

@@ -13,6 +13,17 @@
 public static class Support
 {
 	public static readonly string DataDir = Path.Combine(Path.GetDirectoryName(typeof(Support).Assembly.Location), "data");
+
+	static readonly List<string> folders = new();
+	static readonly List<DBConnectionProperties> databases = new();
+
+	/// <summary>
+	/// Folders and server databases made here are removed when the process ends, unless NOWHERELIB_KEEP=1.
+	/// </summary>
+	static Support()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+	}
 
 	/// <summary>
 	/// Reads a book the way the program does (MainForm's load settings).
@@ -32,6 +43,8 @@
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "nowherelib-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		lock (folders)
+			folders.Add(folder);
 		return folder;
 	}
 
@@ -57,10 +70,12 @@
 			Password = Setting("PASSWORD", "postgres"),
 			Database = "nowherelib_" + Guid.NewGuid().ToString("N")
 		};
-		using var conn = new NpgsqlConnection($"Host={props.Host};Port={props.Port};Username={props.Username};Password={props.Password};Database=postgres");
+		using var conn = ServerConnection(props);
 		conn.Open();
 		using var command = new NpgsqlCommand($"CREATE DATABASE {props.Database}", conn);
 		command.ExecuteNonQuery();
+		lock (databases)
+			databases.Add(props);
 		return props;
 	}
 
@@ -76,4 +91,47 @@
 		db.Create(props);
 		return props;
 	}
+
+	static NpgsqlConnection ServerConnection(DBConnectionProperties props) => new NpgsqlConnection($"Host={props.Host};Port={props.Port};Username={props.Username};Password={props.Password};Database=postgres");
+
+	static void CleanUp()
+	{
+		if (Environment.GetEnvironmentVariable("NOWHERELIB_KEEP") == "1")
+			return;
+		NpgsqlConnection.ClearAllPools();
+		lock (databases)
+		{
+			foreach (var props in databases)
+			{
+				try
+				{
+					using var conn = ServerConnection(props);
+					conn.Open();
+					using var terminate = new NpgsqlCommand($"SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '{props.Database}' AND pid <> pg_backend_pid()", conn);
+					terminate.ExecuteNonQuery();
+					using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {props.Database}", conn);
+					drop.ExecuteNonQuery();
+				}
+				catch (NpgsqlException)
+				{
+				}
+			}
+		}
+		lock (folders)
+		{
+			foreach (string folder in folders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+	}
 }
